When a batch of gas readings is created or updated, readings without a usable number are always numbered from 1. If a meter already has readings 1 to 12, a further batch of unnumbered readings gets 1, 2, 3 again, and the caller can only avoid that by numbering every reading beforehand.

Let callers of both batch operations say which number the automatic numbering starts from. Numbers already used in the batch must still be skipped. A start of zero or less should come back as a failed result with nothing stored. Existing calls must behave exactly as they do now.

Both batch methods, UpdateMany and CreateMany, begin with the same piece of work. They look for readings whose ReadingNumber is zero or negative, and if there is at least one they walk the batch with a counter, lCurrIdx, and give those readings a number. The counter is a local variable set to 1 in each method, and nothing a caller passes can influence it.

That is fine for the first batch of a meter and awkward for every later one. The numbering only knows about the collection it was handed: it avoids numbers that occur in the batch, through the objs.Any check, but it never consults what is already stored. A caller who knows that the meter stands at 12 has no way to say so short of assigning the numbers itself, which defeats the purpose of the service doing it. Whether the storage layer tolerates repeated numbers is something I would still have to check, but repeated numbers are probably unwelcome either way.

Concretely, take three new readings numbered 0, 0, 0. Today the counter starts at 1, none of 1, 2 or 3 is in use in the batch, and the readings leave as 1, 2, 3. With a start of 13 the same walk produces 13, 14, 15. With no start given it still produces 1, 2, 3, because the default I pass is the same 1 that the local is initialised with now.

The mixed case matters more, because the counter moves on for every reading, including those that already have a number. The comment in the present code gives 5, 0, 0, 2 becoming 5, 3, 4, 2: the counter is 2 when it reaches the first zero, 2 is taken, so it moves to 3. Starting at 13, the reading numbered 5 uses up position 13, and the result is 5, 14, 15, 2. So the start is the number of the first position in the batch, not a promise that some reading receives exactly that value. I keep this rule rather than closing the gap, since changing how the counter moves would alter results for existing callers, and I say so in the comment.

Skipping numbers in use needs no new logic. With a start of 4 and a batch of 0, 0, 5, the first reading takes 4, the second finds 5 in use and takes 6, and the third keeps 5. The check compares the counter with the whole batch and does not care where the counter began.

For the shape of the option, the obvious move is one more optional parameter on the existing methods. I don't want that here. The class implements IMeter_DigitalMeterGasReadingBL, and an implicit implementation has to match the interface's parameter list exactly; an extra optional parameter does not satisfy it. Some callers also hold the object through that interface, so its signatures have to stay as they are. Overloads avoid the problem: the present signatures remain and forward to fuller ones that take the start.

Overload resolution stays unambiguous. In the new CreateMany the start is a long and comes second, where the existing method has a bool, and neither type converts to the other. A call with only the collection can bind only to the existing method, because the start is required in the new one. The workspace code calls CreateMany with just the list on the concrete class, and it keeps landing on the old signature, which passes the default start and the two flags on.

The limitation is that code typed to the interface cannot use the new overloads until the interface itself offers them. I accept that for now. Code that uses the concrete class gets the option immediately, and extending the interface would oblige any other implementation to follow, which is a separate decision.

Another route would be for the service to ask the storage layer for the highest number per meter and continue from there. That changes the outcome of existing calls that pass unnumbered readings for a meter with stored ones, costs an additional query, and leaves open which meter counts when a batch mixes several. The caller usually knows its context better, so an explicit start is the smaller and more predictable step.

Since both methods need the same parameter in the same place, I would rather not thread it through two copies of the loop. The numbering moves into one private method, AssignReadingNumbers, that takes the collection and the start and returns the collection to carry on with. When no reading needs a number it returns the collection it was given, and otherwise the rebuilt list, which is what the two blocks do today. The readings are still changed in place, and a null ReadingNumber still compares as false, so it neither triggers the pass nor gets a number.

A start of zero or less has to be refused. Those values are the very markers for a reading that still needs a number, so handing them out would give readings that count as unnumbered, and a negative one would then fail validation with a message about the reading instead of the argument. I throw ArgumentOutOfRangeException at the top of AssignReadingNumbers. Both methods call it inside their try block, so the exception reaches the existing catch and becomes a failed result with its message, the same way other exceptions there do. I check before looking at the collection, so a bad start is refused even when every reading is already numbered; otherwise the mistake would surface only with some batches.

The null collection keeps its present outcome. The default start passes the check, the Where call then throws on null, and the catch turns that into a failed result. At the other extreme, a start near the top of the long range could wrap to a negative value for later readings under the usual unchecked arithmetic. The collection validator runs after the numbering and, going by its role, probably rejects negative numbers, so I leave that alone.

A few comments stop being accurate and have to follow. The class summary says it has no fields, and a constant for the default start makes that loose, so it now speaks of instance fields. The UpdateMany summary places the Where call directly below, which moves. The file header describes the numbering and should mention the start and the forwarding overloads. The explanation of the walk, with its worked example, belongs next to the loop in its new home.

Tests should pin down both sides. For the old signatures, 0, 0, 0 gives 1, 2, 3 and 5, 0, 0, 2 gives 5, 3, 4, 2. For the new ones, a start of 13 gives 13, 14, 15 and 5, 14, 15, 2, and a start of 4 with 0, 0, 5 gives 4, 6, 5. Starts of 0 and -1 should give a failed result from both methods and leave the passed readings untouched. As both methods construct their DAL directly, the successful cases need a test database or a check on the in-place numbers, while the refused starts never reach a DAL call.

@@ -3,8 +3,10 @@
  * fresh DigitalMeterGasReadingDAL, hands the storage work to it, and wraps the outcome or any
  * thrown exception in an OBTAROApiResult from ApiResultHelper, so callers get a result object
  * rather than an exception; Delete returns a plain bool instead. The batch methods first give a
- * reading number to each reading whose number is zero or negative, then run the collection
- * validator, and call the DAL only when it reports no errors. No state is kept between calls.
+ * reading number to each reading whose number is zero or negative, counting from 1 or from a
+ * start the caller gives, then run the collection validator, and call the DAL only when it
+ * reports no errors. The batch overloads without a start only forward to the ones that take it.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,49 +23,38 @@
 namespace TordeLio.OBTARO.BL.Impls
 {
     /// <summary>
-    /// Has no fields, so an instance carries nothing from one call to the next.
+    /// Has no instance fields, so an instance carries nothing from one call to the next.
     /// </summary>
     public class DigitalMeterGasReadingReadingObjectBL : IMeter_DigitalMeterGasReadingBL
     {
-        /// <summary>
-        /// Renumbers, validates and stores a batch of existing readings. The result value is true
-        /// only when the DAL call returned without throwing; on validation failure the collected
-        /// messages go into the result. A null collection makes the Where call below throw, which
-        /// lands in the catch.
+        // Where automatic numbering starts when the caller does not say.
+        private const long DefaultFirstReadingNumber = 1;
+
+        /// <summary>
+        /// Updates a batch of existing readings, with automatic numbering starting at 1.
         /// </summary>
         public Common.Responses.OBTAROApiResult<bool> UpdateMany(IEnumerable<DigitalMeterGasReading> objs)
         {
+            return UpdateMany(objs, DefaultFirstReadingNumber);
+        }
+
+        /// <summary>
+        /// Renumbers, validates and stores a batch of existing readings, with automatic numbering
+        /// starting at firstReadingNumber. The result value is true only when the DAL call returned
+        /// without throwing; on validation failure the collected messages go into the result. A
+        /// null collection or a start of zero or less makes AssignReadingNumbers throw, which lands
+        /// in the catch.
+        /// </summary>
+        public Common.Responses.OBTAROApiResult<bool> UpdateMany(IEnumerable<DigitalMeterGasReading> objs, long firstReadingNumber)
+        {
             Common.Responses.OBTAROApiResult<bool> lOBTAROApiResult = null;
             DAL.Interfaces.IMeter_DigitalMeterGasReadingDAL lDal = new DAL.Impls.DigitalMeterGasReadingDAL();
             Common.Validation.ValidationDetailedInfo lValidationInfo;
             try
             {
-                long lCurrIdx = 1;
-                List<DigitalMeterGasReading> lObjs = new List<DigitalMeterGasReading>();
-                // Renumbering runs only if at least one reading has a number of zero or less. A
-                // null ReadingNumber compares as false here, so null numbers neither start the
-                // pass nor get renumbered.
-                if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
-                {
-                    // Walks the readings in order with a counter that advances for every reading,
-                    // including those that already have a number. A zero-or-negative reading first
-                    // skips counter values already used anywhere in the batch, then takes the
-                    // counter. Example: numbers 5, 0, 0, 2 become 5, 3, 4, 2, because the first 0
-                    // sees counter 2, finds 2 in use and moves to 3, and the second 0 takes 4. The
-                    // readings are changed in place, so the caller's objects carry the new
-                    // numbers.
-                    foreach (DigitalMeterGasReading lObj in objs)
-                    {
-                        while (lObj.ReadingNumber <= 0 && objs.Any(x => x.ReadingNumber == lCurrIdx)) ++lCurrIdx;
-                        if (lObj.ReadingNumber <= 0)
-                            lObj.ReadingNumber = lCurrIdx;
-                        lObjs.Add(lObj);
-                        ++lCurrIdx;
-                    }
-                    // From here on the rebuilt list is validated and stored, not the collection
-                    // that was passed in.
-                    objs = lObjs.AsEnumerable();
-                }
+                // From here on the returned collection is validated and stored, which is a rebuilt
+                // list if any reading needed a number.
+                objs = AssignReadingNumbers(objs, firstReadingNumber);
                 // Renumbering has to come first because the validator checks ReadingNumber.
                 lValidationInfo = ValidateCreateInput(objs);
                 if (lValidationInfo.Result)
@@ -85,12 +76,20 @@
         }
 
         /// <summary>
-        /// Follows the same renumber-then-validate flow as UpdateMany, but calls the DAL's
-        /// CreateMany with the restore and sync flags passed straight through and returns the
-        /// readings the DAL hands back. On validation failure or an exception the returned value is
-        /// null.
+        /// Creates a batch of readings, with automatic numbering starting at 1.
         /// </summary>
         public Common.Responses.OBTAROApiResult<IEnumerable<DigitalMeterGasReading>> CreateMany(IEnumerable<DigitalMeterGasReading> objs, bool isFromRestore = false, bool isFromSync = false)
+        {
+            return CreateMany(objs, DefaultFirstReadingNumber, isFromRestore, isFromSync);
+        }
+
+        /// <summary>
+        /// Follows the same renumber-then-validate flow as UpdateMany, with automatic numbering
+        /// starting at firstReadingNumber, but calls the DAL's CreateMany with the restore and sync
+        /// flags passed straight through and returns the readings the DAL hands back. On validation
+        /// failure or an exception, a start of zero or less included, the returned value is null.
+        /// </summary>
+        public Common.Responses.OBTAROApiResult<IEnumerable<DigitalMeterGasReading>> CreateMany(IEnumerable<DigitalMeterGasReading> objs, long firstReadingNumber, bool isFromRestore = false, bool isFromSync = false)
         {
             Common.Responses.OBTAROApiResult<IEnumerable<DigitalMeterGasReading>> lOBTAROApiResult = null;
             IEnumerable<DigitalMeterGasReading> lNewObjs = null;
@@ -98,20 +97,7 @@
             Common.Validation.ValidationDetailedInfo lValidationInfo;
             try
             {
-                long lCurrIdx = 1;
-                List<DigitalMeterGasReading> lObjs = new List<DigitalMeterGasReading>();
-                if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
-                {
-                    foreach (DigitalMeterGasReading lObj in objs)
-                    {
-                        while (lObj.ReadingNumber <= 0 && objs.Any(x => x.ReadingNumber == lCurrIdx)) ++lCurrIdx;
-                        if (lObj.ReadingNumber <= 0)
-                            lObj.ReadingNumber = lCurrIdx;
-                        lObjs.Add(lObj);
-                        ++lCurrIdx;
-                    }
-                    objs = lObjs.AsEnumerable();
-                }
+                objs = AssignReadingNumbers(objs, firstReadingNumber);
                 lValidationInfo = ValidateCreateInput(objs);
                 if (lValidationInfo.Result)
                 {
@@ -198,6 +184,44 @@
                 lOBTAROApiResult = ApiResultHelper.GetResult(false, string.Empty, ex, lStatuses, 0, 0);
             }
             return lOBTAROApiResult;
+        }
+        /// <summary>
+        /// Gives a number to every reading whose number is zero or negative and returns the
+        /// collection to go on with. firstReadingNumber is the number of the first position in the
+        /// batch, so a reading that already has a number still uses up one step of the count.
+        /// </summary>
+        private IEnumerable<DigitalMeterGasReading> AssignReadingNumbers(IEnumerable<DigitalMeterGasReading> objs, long firstReadingNumber)
+        {
+            // Zero and negative numbers mark readings that still need one, so they are no valid
+            // start, even if every reading in this batch is already numbered.
+            if (firstReadingNumber <= 0)
+                throw new ArgumentOutOfRangeException("firstReadingNumber", "The first reading number must be greater than zero.");
+
+            // Renumbering runs only if at least one reading has a number of zero or less. A null
+            // ReadingNumber compares as false here, so null numbers neither start the pass nor get
+            // renumbered.
+            if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
+            {
+                long lCurrIdx = firstReadingNumber;
+                List<DigitalMeterGasReading> lObjs = new List<DigitalMeterGasReading>();
+                // Walks the readings in order with a counter that advances for every reading,
+                // including those that already have a number. A zero-or-negative reading first skips
+                // counter values already used anywhere in the batch, then takes the counter.
+                // Example with a start of 1: numbers 5, 0, 0, 2 become 5, 3, 4, 2, because the
+                // first 0 sees counter 2, finds 2 in use and moves to 3, and the second 0 takes 4.
+                // With a start of 13 they become 5, 14, 15, 2. The readings are changed in place,
+                // so the caller's objects carry the new numbers.
+                foreach (DigitalMeterGasReading lObj in objs)
+                {
+                    while (lObj.ReadingNumber <= 0 && objs.Any(x => x.ReadingNumber == lCurrIdx)) ++lCurrIdx;
+                    if (lObj.ReadingNumber <= 0)
+                        lObj.ReadingNumber = lCurrIdx;
+                    lObjs.Add(lObj);
+                    ++lCurrIdx;
+                }
+                return lObjs;
+            }
+            return objs;
         }
         /// <summary>
         /// A null meter id passes and a negative one adds an error. A null reading skips every
